The planet always builds exactly four background segments. Scenes that need a longer or shorter strip of background cannot get one without editing the class. Callers should be able to ask for a different number of segments. Existing two-argument construction must keep giving four, and a count below one should be rejected.

The constructor runs a fixed loop from 0 to 4 and adds one `cSegmentoPlaneta` per pass, all with the same `pos`. Everything after construction already works on `listaSegmentos.Count` rather than on the literal. That covers `Reset`, `Update`, `ActivarLuces` and the three plane draw methods. So the hard-coded 4 in the constructor is the only thing that pins the size of the background. The header comment also states the count as "four".

I want the count to be a constructor argument. An optional trailing parameter `numSegmentos = 4` fits best. The game logic builds the planet with `new cPlaneta(dBaseExtendida, new Vector3(0,0,0))`, and that call keeps compiling and keeps getting four segments. A separate setter, or rebuilding the list in `Reset`, would let the segment count change in the middle of a game while lights and obstacles are already set up. Fixing the count at construction avoids that. I also expose the count through a read-only `NumSegmentos` property backed by `listaSegmentos.Count`, so callers can see how wide the background is without reflection. The test helper reaches `manejadorObstaculos` by field name, and that field stays untouched.

The edge case is a count below one. Today that cannot happen, but with the new parameter a value of 0 or -2 would make the loop add nothing. The planet would then draw no background and give no error. I throw `ArgumentOutOfRangeException` for any value under 1, which needs `using System;`. The check runs before anything is built. The comment inside the loop now says "All segments" instead of "All four segments", and the header mentions the default of four.

For example, `new cPlaneta(b, new Vector3(0,0,0))` gives four segments today and still gives four, so `NumSegmentos` is 4. `new cPlaneta(b, pos, 6)` cannot be written today. With the new parameter it yields six segments, and `DrawTercerPlano` draws all six because it loops over `Count`. `new cPlaneta(b, pos, 0)` throws. A test should check the default count of 4, a custom count of 6, and the exception for 0.

@@ -1,9 +1,11 @@
 /*
- * Groups four background segments with one obstacle manager and forwards update, light, shadow and
- * draw calls to them. Drawing is split into separate layer calls (third plane, second plane,
- * obstacles, first plane), so the caller decides the paint order. Only obstacles cast shadows.
- * Reset restores every segment, then resets the obstacles and lays them out again.
+ * Groups a configurable number of background segments (four by default) with one obstacle manager
+ * and forwards update, light, shadow and draw calls to them. Drawing is split into separate layer
+ * calls (third plane, second plane, obstacles, first plane), so the caller decides the paint order.
+ * Only obstacles cast shadows. Reset restores every segment, then resets the obstacles and lays
+ * them out again.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SistemaFenlerexNamespace;
@@ -16,12 +18,21 @@
         private cManejadorObstaculos manejadorObstaculos;
         private List<cSegmentoPlaneta> listaSegmentos = new List<cSegmentoPlaneta>();
 
-        public cPlaneta(cBaseExtendida dBaseExtendida, Vector3 pos)
+        public int NumSegmentos
         {
+            get { return listaSegmentos.Count; }
+        }
+
+        public cPlaneta(cBaseExtendida dBaseExtendida, Vector3 pos, int numSegmentos = 4)
+        {
+            if (numSegmentos < 1)
+            {
+                throw new ArgumentOutOfRangeException("numSegmentos", "El planeta necesita al menos un segmento.");
+            }
             this.dBaseExtendida = dBaseExtendida;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < numSegmentos; i++)
             {
-                // All four segments receive the same pos.
+                // All segments receive the same pos.
                 listaSegmentos.Add(new cSegmentoPlaneta(dBaseExtendida, pos));
             }
             manejadorObstaculos = new cManejadorObstaculos(dBaseExtendida);
